Each offer message from the server during a trade is passed on to the trade page, even when it says exactly what the message just before it said. The page then does its update work for nothing. An offer that merely repeats the previous trade message should no longer reach the trade events. Every real change, and the first offer of each trade, must still arrive.

RPC_FromServer_SendTradeUpdate hands every offer straight to OnReceiveTradeUpdateRPC. It never looks at whether the side, the item IDs or the stack numbers differ from what it delivered a moment ago. This is the trade message that carries whole lists, and its listener probably refreshes item slots each time, so a repeated offer costs far more behind the event than in this method. The cheapest place to stop that work is here, before the event goes out.

The risk in dropping messages is dropping one that matters. I therefore keep only the last offer and treat a new one as a repeat only if nothing else of the trade came in between. Opening, cancelling, money, submit, submit cancel, confirm and the final result all make the player forget it. Remembering one offer per side would catch more repeats, but an offer from one side may well affect how the page shows the other, and I would rather deliver once too often. Forgetting happens before the call goes out, so an offer that arrives during that call is still remembered properly.

Take side 1 with IDs 501 and 502 and numbers 1 and 3, sent twice in a row. Today OnReceiveTradeUpdateRPC is called twice; with the change it is called once. If the second message has numbers 1 and 4, both calls still happen. If a TraderOnSubmit answer lies between two equal offers, both are delivered as well. An empty offer right after TradeOpenMenu goes through, because nothing is remembered then; a second empty one directly after it does not.

A null list never counts as equal, so such a message is always forwarded as it is now. I keep copies of the arrays rather than the references: if a listener or the RPC layer wrote into the same array later, a comparison by reference to old data could call a changed offer a repeat. Two small copies and a sequence comparison per offer are the price, which is probably minor beside a page refresh. The handlers now use the player instance, so their delegates are created at each setup; the constructor side of PlayerInfo calls SetTradeHandlers during setup, not per message, so that does not touch the busy path.

One thing still has to be checked: whether the page ever changes its own slots before the server answers and relies on an identical offer to put them back. If it does, that side must keep receiving repeats. A test should pin down the equal pair, a difference in side, ID, number or length, a null list, and an equal offer after each of the other trade messages, including a failed confirm result. The summary on the class also has to say that repeats stay behind, since it now claims that everything but the opening goes to the events.

@@ -22,7 +22,8 @@
 
     /// <summary>
     /// The server's trade answers: the trade page opens on TradeOpenMenu (the trader's name), the
-    /// rest goes to MainUIMediator's trade events, where UITranCenterController listens.
+    /// rest goes to MainUIMediator's trade events, where UITranCenterController listens. An offer
+    /// that only repeats the trade message right before it is not passed on.
     /// </summary>
     public partial class PlayerInfo
     {
@@ -31,21 +32,44 @@
         /// </summary>
         private void SetTradeHandlers()
         {
-            SetMiscAckHandler(PlayerInfoRPC_MiscAck.TradeOpenMenu, (args, traderName) => UITransactionHelper.Instance.TurnOn(traderName));
-            SetMiscAckHandler(PlayerInfoRPC_MiscAck.TradeCancel, (args, data) => MainUIMediator.Instance.OnReceiveTradeCancelRPC(args.Length > 0 ? (int)args[0] : 0));
-            SetMiscAckHandler(PlayerInfoRPC_MiscAck.TradeMoneyUpdate, (args, data) => MainUIMediator.Instance.OnReceiveTradeMoneyRPC(args));
-            SetMiscAckHandler(PlayerInfoRPC_MiscAck.TraderOnSubmit, (args, data) => MainUIMediator.Instance.OnReceiveTraderSubmit(args));
-            SetMiscAckHandler(PlayerInfoRPC_MiscAck.TradeSubmitCancel, (args, data) => MainUIMediator.Instance.OnReceiveTraderSubmit(args));
-            SetMiscAckHandler(PlayerInfoRPC_MiscAck.TraderOnConfirm, (args, data) => MainUIMediator.Instance.OnReceiveTraderConfirm(args));
+            SetMiscAckHandler(PlayerInfoRPC_MiscAck.TradeOpenMenu, (args, traderName) => { ForgetTradeOffer(); UITransactionHelper.Instance.TurnOn(traderName); });
+            SetMiscAckHandler(PlayerInfoRPC_MiscAck.TradeCancel, (args, data) => { ForgetTradeOffer(); MainUIMediator.Instance.OnReceiveTradeCancelRPC(args.Length > 0 ? (int)args[0] : 0); });
+            SetMiscAckHandler(PlayerInfoRPC_MiscAck.TradeMoneyUpdate, (args, data) => { ForgetTradeOffer(); MainUIMediator.Instance.OnReceiveTradeMoneyRPC(args); });
+            SetMiscAckHandler(PlayerInfoRPC_MiscAck.TraderOnSubmit, (args, data) => { ForgetTradeOffer(); MainUIMediator.Instance.OnReceiveTraderSubmit(args); });
+            SetMiscAckHandler(PlayerInfoRPC_MiscAck.TradeSubmitCancel, (args, data) => { ForgetTradeOffer(); MainUIMediator.Instance.OnReceiveTraderSubmit(args); });
+            SetMiscAckHandler(PlayerInfoRPC_MiscAck.TraderOnConfirm, (args, data) => { ForgetTradeOffer(); MainUIMediator.Instance.OnReceiveTraderConfirm(args); });
         }
 
         public override void RPC_FromServer_SendTradeUpdate(int traderType, int[] itemIDs, int[] itemStackNums)
         {
+            if (traderType == lastTradeOfferSide && IsSameTradeList(lastTradeOfferIDs, itemIDs) && IsSameTradeList(lastTradeOfferNums, itemStackNums))
+            {
+                return;
+            }
+            lastTradeOfferSide = traderType;
+            lastTradeOfferIDs = itemIDs == null ? null : (int[])itemIDs.Clone();
+            lastTradeOfferNums = itemStackNums == null ? null : (int[])itemStackNums.Clone();
             MainUIMediator.Instance.OnReceiveTradeUpdateRPC(traderType, itemIDs, itemStackNums);
+        }
+
+        // The offer passed on last; no IDs when another trade message came after it.
+        private int lastTradeOfferSide;
+        private int[] lastTradeOfferIDs;
+        private int[] lastTradeOfferNums;
+
+        private void ForgetTradeOffer()
+        {
+            lastTradeOfferIDs = null;
+        }
+
+        private static bool IsSameTradeList(int[] last, int[] next)
+        {
+            return last != null && next != null && System.Linq.Enumerable.SequenceEqual(last, next);
         }
 
         public override void RPC_FromServer_TradeConfirmResult(bool isSuccess, int messageType)
         {
+            ForgetTradeOffer();
             MainUIMediator.Instance.OnReceiveTradeConfirmResultRPC(isSuccess, messageType);
         }
     }
